The container set-up test only checks contracts someone remembered to list in its table, so a current contract that is registered but not listed passes unnoticed. The test should fail and show such contracts, so that each newly registered one gets its client type checked.

The test walks a hand-kept table from contract interface to client class and asserts the exact type the container resolves for each pair. The comparison only runs from the table to the container. The comment above the table admits the consequence: a contract without an entry goes unchecked. If the set-up gains a registration for another current contract, or someone drops a row by accident, the loop has no pair for that contract to look at and still passes.

I want the opposite direction too: from what the container has registered back to the table. The container exposes its registrations, each with its registered type, so the test can ask it directly. The contracts in the table live in namespaces ending in ".current", as the status contract's does, and I use that suffix as the filter. Taking the namespaces from the table's own keys is tempting, but then losing the last row of a namespace would also remove that namespace from the check. Scanning the contract assembly for interfaces would go further, but it would demand a client for types the set-up may never mean to register, which is a different promise.

Take the status contract's row as an example. With it removed, the present loop never resolves that interface and the test passes. With the new check, its namespace ends in ".current" and the table lacks the key, so the list of unlisted contracts holds that interface and the empty assertion fails, showing it. With the row in place, it is filtered out and the loop compares its type as before. The container's own registration of itself sits in the Unity namespace and is ignored, and a type with no namespace is skipped rather than throwing.

I collect all unlisted contracts before asserting, so one failure covers every gap, and I do it ahead of the loop so that it looks at the registrations before anything is resolved. A contract that is neither registered nor listed still escapes; this check does not claim otherwise. The table probably covers everything the set-up registers today, but that has to be confirmed by running the test. The header and the table comment both describe the narrower check, so they need to change with it.

@@ -1,10 +1,11 @@
 /*
  * Checks that SellaNia's container set-up reports the contract versions it registered and hands
  * out a v9 client for each current service contract and the v1 client for the status service. The
- * test makes no service calls; it only resolves the registrations and compares their concrete
- * types.
+ * test makes no service calls; it only resolves the registrations, compares their concrete
+ * types and checks that no registered current contract is left out of that comparison.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Xunit;
 
@@ -26,7 +27,8 @@
             Assert.Equal(1, versions["StatusService"]);
             Assert.Equal(9, versions["Service"]);
             // Keyed by each current contract interface and valued by the exact client class the
-            // container must return for it; a contract without an entry here goes unchecked.
+            // container must return for it; a registered current contract without an entry here
+            // fails the test.
             var current = new Dictionary<System.Type, System.Type>
             {
                 [typeof(VelviTix.Service.current.IAIT2ApothekenInfoLightServiceQuery)] = typeof(SellaNia.Service.v9.AIT2ApothekenInfoLightServiceQueryv9BaseClient),
@@ -41,6 +43,17 @@
                 [typeof(VelviTix.Service.current.IAIT2WareneingangsLightServiceQuery)] = typeof(SellaNia.Service.v9.AIT2WareneingangsLightServiceQueryv9BaseClient),
                 [typeof(VelviTix.StatusService.current.IAIT2StatusLightService)] = typeof(SellaNia.StatusService.v1.AIT2StatusLightServicev1BaseClient),
             };
+            // The other direction: whatever the set-up registers from a "current" namespace has to
+            // be listed above. Registrations from other namespaces, such as the container's own,
+            // are none of this test's business.
+            var unlisted = container.Registrations
+                .Select(registration => registration.RegisteredType)
+                .Where(contract => contract.Namespace != null
+                    && contract.Namespace.EndsWith(".current", System.StringComparison.Ordinal)
+                    && !current.ContainsKey(contract))
+                .ToList();
+            Assert.Empty(unlisted);
+
             foreach (var pair in current)
             {
                 // IsType demands the exact type, so a subclass or a wrapper registered in place of
